The atmosphere panel's buttons for the sky dome material, environment effect, music and ambient sound take their resource from the editor's current selection. If nothing is selected, several items are selected, or the item is the wrong kind, the click silently does nothing and the user cannot tell why. The panel should say on the clicked button what was wrong and what to select, without a dialog and without hiding the currently assigned name. The notice should go away on the next assign click, when a sound is cleared, when another atmosphere is chosen, or when the editor starts again. Valid selections must assign exactly as today.

The four assign handlers, SkyDomeMaterial_Click, EnvironmentEffect_Click, OnSetMusicClick and OnSetAmbientSoundClick, all start the same way. They read SelectionManager.Instance.CurrentSelection, continue only if Count is 1, cast element 0 to the type they want, and continue only if the cast succeeds. Neither condition has an else branch, so a click that fails either test leaves no trace at all.

That is awkward because the buttons depend on something outside the panel. The user has to select a resource elsewhere in the editor first, and the panel never says so. Someone with three objects selected and someone with a texture selected both see a dead button, and nothing separates those cases from a broken one.

Take the sky dome button with three items selected. Under the present lines Count == 1 is false, the method returns, and SkyDomeLabel keeps its old text. With the new behaviour the same click still sets no property and still leaves the label alone, but the button carries a notice reading "3 items are selected. Select only one material, then click again."

Now take a single selected EffectResource and the same button. Today Count is 1, the cast to MaterialResource yields null, and again nothing happens. Afterwards the notice reads "The selected item is of another type. Select one material, then click again." With an empty selection it opens with "Nothing is selected." instead. Those three texts cover every way the two conditions can fail, because a selection of exactly one item that reaches the failure path must have failed the cast.

For presentation I consider three routes. A MessageBox is the bluntest, but it is modal, so it interrupts someone who only misclicked, and it would block any automated test that drives a handler with a bad selection. Writing the reason into SkyDomeLabel, EnvironmentEffectLabel, lblMusic or lblAmbientSound is cheap, but those labels show the name of the assigned resource, and overwriting that would make a failed click look as if it had changed the atmosphere.

The third route is the Windows Forms ErrorProvider, which puts a small icon at a control and shows the reason as a tooltip. It needs no layout changes and no new import, since System.Windows.Forms is already in use. I turn blinking off, because a wrong selection is a hint and not an alarm. I also use a negative icon padding so the icon sits inside the right edge of the button, which avoids relying on free space beside it. The cost is that it may cover a little of the button's face while a notice is up.

Disabling the buttons while the selection does not fit would be another approach. That needs a notification whenever the selection changes, and these handlers only ever read the selection at click time, so I would be building on an event I have not confirmed. A greyed-out button also does not explain itself, which is the actual complaint.

Since the selection test is the same four times over, I put it in one generic method that returns the resource or null and leaves the notice when it returns null. It keeps the existing rule of exactly one item and the same use of Count and element 0. Accepting a mixed selection that happens to contain one usable resource is tempting, but it changes what a click assigns, and that is a separate decision from explaining a refusal.

What happens after a successful pick has to stay distinct. The sky dome sends the material's GUID as a Guid under the button's Name, the environment effect sends the resource's Name under the button's Name, and the two sounds send the GUID as a string under the button's Tag. The manager probably depends on those types and keys, so I keep each of them. Only the two sound handlers really share their second half, differing just in the label they fill, so those two go through one method that takes the label.

A notice describes the selection at the moment of a click, so it goes stale quickly. I therefore allow only one at a time: every pick clears the provider before looking at the selection, which means a successful click removes the old notice and a failed one replaces it. Clearing the music or ambient sound also removes it, and so does choosing another atmosphere, where the old reason no longer belongs to what the panel is editing. OnEditorModeActivated clears it too, because a notice from an earlier editing session would only confuse.

That clearing makes the creation order in the constructor matter. UpdateProperties(true) may well fill the drop-down and so raise its selection handler, which now touches the provider. I create the provider right after HideOnClose is set, ahead of both the manager lookup and UpdateProperties, so it exists by the time anything can reach it.

The lifetime needs two release points. In normal disposal ReleaseResources already looks after components, so the provider is disposed there behind the same kind of null check. The constructor's failure path calls base.Dispose(true) directly and by its own comment skips the class's override, so the provider has to be disposed in that finally block as well. It can still be null there if InitializeComponent throws, hence the check.

Outside the panel nothing has to change. The plugin constructs the panel without arguments and calls OnEditorModeActivated, and existing tests dispose the panel; the signatures of the constructor and that method are untouched. The handler names and signatures stay too, which matters because the designer code presumably wires them by name.

A test should set the current selection to empty, to several items and to one item of the wrong type, invoke each of the four handlers, and check that no property is written, the label text is unchanged and the expected reason sits on the clicked button. A second group should select one valid resource after a failed click and check that the notice is gone and that key, value type and label are as before: a Guid for the sky dome, a string for the others. It is also worth checking that a notice left on one button disappears when a different assign button is clicked, and that disposing the panel with a notice showing raises nothing.

@@ -5,7 +5,9 @@
  * control's Name as the property key, and the sound buttons use their Tag, so those strings must
  * match what the manager expects. The m_Updating flag stops handlers from writing back to the
  * manager while the panel is being refreshed from outside. The sun yaw, sun pitch and shadow bias
- * settings each have a trackbar and a numeric box that the handlers keep equal.
+ * settings each have a trackbar and a numeric box that the handlers keep equal. The sky dome,
+ * environment effect and sound buttons take their resource from the editor's current selection;
+ * when that selection does not fit, the reason is shown as an icon on the clicked button.
  */
 using EditorFramework.Interfaces;
 using System;
@@ -37,6 +39,16 @@
         // 2) Stops the Editor from trying to update the data structures as it changes the values
         //    in the data structures when updating.
         protected bool m_Updating = false;
+
+        /// <summary>
+        /// Shows on an assign button why its last click assigned nothing. It holds at most one
+        /// message, because every pick clears the previous one first.
+        /// </summary>
+        private ErrorProvider m_PickFeedback = null;
+
+        // Negative, so the icon sits inside the button's right edge and needs no free space
+        // beside the button.
+        private const int PickFeedbackIconPadding = -20;
 
         /// <summary>
         /// For any control wired to the generic handlers below, renaming the control changes which
@@ -256,6 +268,11 @@
 
                 HideOnClose = true;
 
+                // Must exist before UpdateProperties runs, because the drop-down's handler
+                // clears it.
+                m_PickFeedback = new ErrorProvider(this);
+                m_PickFeedback.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
                 m_AtmosphereManager = MAtmosphereManager.Instance;
 
                 // Runs only after m_AtmosphereManager is assigned on the previous line.
@@ -270,6 +287,13 @@
                 // Dispose override and its DisposeComponents call.
                 if (!success)
                 {
+                    // ReleaseResources is not reached on this path, so the provider is
+                    // disposed here. It is null if InitializeComponent threw.
+                    if (m_PickFeedback != null)
+                    {
+                        m_PickFeedback.Dispose();
+                    }
+
                     base.Dispose(true);
                 }
             }
@@ -302,6 +326,9 @@
         public void OnEditorModeActivated(object sender, EventArgs e)
         {
             this.Enabled = true;
+
+            // A message left from an earlier session describes a selection that is long gone.
+            m_PickFeedback.Clear();
 
             // When the editor is first started, ensure that we establish which
             // Atmosphere Setting is active.
@@ -337,6 +364,11 @@
             // The manager reference is dropped first, so any handler that runs afterwards will
             // dereference null.
             m_AtmosphereManager = null;
+
+            if (m_PickFeedback != null)
+            {
+                m_PickFeedback.Dispose();
+            }
 
             if (components != null)
             {
@@ -449,21 +481,60 @@
         } 
 
         /// <summary>
+        /// Returns the selected resource when exactly one item is selected and it is a T.
+        /// Otherwise returns null and shows the reason on the given button. The kind is the word
+        /// the message uses for the wanted resource, such as "material".
+        /// </summary>
+        private T PickSelectedResource<T>(Button target, string kind) where T : class {
+            // Whatever an earlier click reported no longer applies, on this button or another.
+            m_PickFeedback.Clear();
+
+            SelectionSet lSelectionSet = SelectionManager.Instance.CurrentSelection;
+            T resource = null;
+
+            if (lSelectionSet.Count == 1) {
+                resource = lSelectionSet[0] as T;
+            }
+
+            if (resource == null) {
+                // Clear also forgets the padding, so it is set again for each message.
+                m_PickFeedback.SetIconPadding(target, PickFeedbackIconPadding);
+                m_PickFeedback.SetError(target, DescribeFailedPick(lSelectionSet, kind));
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Words the reason for a failed pick. A selection of exactly one item only gets here when
+        /// that item has the wrong type.
+        /// </summary>
+        private static string DescribeFailedPick(SelectionSet selection, string kind) {
+            if (selection.Count == 0) {
+                return string.Format("Nothing is selected. Select one {0}, then click again.", kind);
+            }
+
+            if (selection.Count > 1) {
+                return string.Format("{0} items are selected. Select only one {1}, then click again.",
+                    selection.Count, kind);
+            }
+
+            return string.Format("The selected item is of another type. Select one {0}, then click again.", kind);
+        }
+
+        /// <summary>
         /// Acts only when exactly one item is selected and that item is a MaterialResource. Any
-        /// other selection does nothing and shows no message.
+        /// other selection assigns nothing and the reason is shown on the button.
         /// </summary>
         private void SkyDomeMaterial_Click(object sender, EventArgs e) {
-            SelectionSet lSelectionSet = SelectionManager.Instance.CurrentSelection;
-            if (lSelectionSet.Count == 1) {
-                MaterialResource lMaterialResource = lSelectionSet[0] as MaterialResource;
-                
-                if (lMaterialResource != null) {
-                    System.Guid lGuid = lMaterialResource.GUID;
-                    // Sends the material's GUID as a Guid value, unlike the sound handlers, which
-                    // send a string. The label changes only after the property is set.
-                    m_AtmosphereManager.SetProperty(((Button)sender).Name, lGuid);
-                    SkyDomeLabel.Text = lMaterialResource.Name;
-                }
+            MaterialResource lMaterialResource = PickSelectedResource<MaterialResource>((Button)sender, "material");
+
+            if (lMaterialResource != null) {
+                System.Guid lGuid = lMaterialResource.GUID;
+                // Sends the material's GUID as a Guid value, unlike the sound handlers, which
+                // send a string. The label changes only after the property is set.
+                m_AtmosphereManager.SetProperty(((Button)sender).Name, lGuid);
+                SkyDomeLabel.Text = lMaterialResource.Name;
             }
         }
 
@@ -480,6 +551,8 @@
             if (atmosphereSettingDropDown.Items.Count > 0) {
                 string selectedKey = (string)atmosphereSettingDropDown.SelectedItem;
                 if (!string.IsNullOrEmpty(selectedKey)) {
+                    // A failed pick belongs to the atmosphere that was being edited before.
+                    m_PickFeedback.Clear();
                     m_AtmosphereManager.SetTargetAtmosphere(selectedKey);
                 }
             }
@@ -492,20 +565,16 @@
         }
 
         /// <summary>
-        /// Uses the same single-selection rule as the sky dome button, but stores the effect's Name
-        /// rather than a GUID.
+        /// Uses the same single-selection rule and feedback as the sky dome button, but stores the
+        /// effect's Name rather than a GUID.
         /// </summary>
         private void EnvironmentEffect_Click(object sender, EventArgs e) {
-            SelectionSet lSelectionSet = SelectionManager.Instance.CurrentSelection;
-            if (lSelectionSet.Count == 1) {
-                EffectResource lEffectResource = lSelectionSet[0] as EffectResource;
-
-                if (lEffectResource != null) {
-                    m_AtmosphereManager.SetProperty(((Button)sender).Name, lEffectResource.Name);
-                    EnvironmentEffectLabel.Text = lEffectResource.Name;
-                }
-            }
-
+            EffectResource lEffectResource = PickSelectedResource<EffectResource>((Button)sender, "effect");
+
+            if (lEffectResource != null) {
+                m_AtmosphereManager.SetProperty(((Button)sender).Name, lEffectResource.Name);
+                EnvironmentEffectLabel.Text = lEffectResource.Name;
+            }
         }
         #endregion
 
@@ -522,46 +591,29 @@
             }
         }
         /// <summary>
-        /// The property key comes from the button's Tag rather than its Name, so Tag must be
-        /// non-null. The GUID is sent as its string form, and the label shows the resource name.
-        /// </summary>
+        /// Assigns the one selected SoundResource, or shows on the button why it cannot. The
+        /// property key comes from the button's Tag rather than its Name, so Tag must be non-null.
+        /// The GUID is sent as its string form, and the label shows the resource name.
+        /// </summary>
+        private void AssignSelectedSound(Button target, Label nameLabel) {
+            SoundResource soundRes = PickSelectedResource<SoundResource>(target, "sound");
+
+            if (soundRes != null) {
+                Guid lGuid = soundRes.GUID;
+                this.m_AtmosphereManager.SetProperty(target.Tag.ToString(), lGuid.ToString());
+
+                nameLabel.Text = soundRes.Name;
+            }
+        }
         private void OnSetMusicClick(object sender, EventArgs e) {
-            SelectionSet lSelectionSet = SelectionManager.Instance.CurrentSelection;
-            if (lSelectionSet.Count == 1) {
-                SoundResource soundRes = lSelectionSet[0] as SoundResource;
-                if (soundRes != null) {
-                    Guid lGuid = soundRes.GUID;
-                    this.m_AtmosphereManager.SetProperty(
-                        ((Button)sender).Tag.ToString(),
-                        lGuid.ToString()
-                        );
-
-                    lblMusic.Text = soundRes.Name;
-                }
-
-            }
-        }
-        /// <summary>
-        /// Follows the same pattern as OnSetMusicClick: one selected SoundResource, Tag as the key,
-        /// and the GUID as a string.
-        /// </summary>
+            AssignSelectedSound((Button)sender, lblMusic);
+        }
         private void OnSetAmbientSoundClick(object sender, EventArgs e) {
-            SelectionSet lSelectionSet = SelectionManager.Instance.CurrentSelection;
-            if (lSelectionSet.Count == 1) {
-                SoundResource soundRes = lSelectionSet[0] as SoundResource;
-                if (soundRes != null) {
-                    Guid lGuid = soundRes.GUID;
-                    this.m_AtmosphereManager.SetProperty(
-                        ((Button)sender).Tag.ToString(),
-                        lGuid.ToString());
-
-                    lblAmbientSound.Text = soundRes.Name;
-                }
-
-            }
+            AssignSelectedSound((Button)sender, lblAmbientSound);
         }
         private void OnClearMusic(object sender, EventArgs e) {
             // An empty string marks no music; the manager's refresh shows the placeholder.
+            m_PickFeedback.Clear();
             this.m_AtmosphereManager.SetProperty("Music", "");
         }
         /// <summary>
@@ -569,6 +621,7 @@
         /// the setter, this does not read a button Tag.
         /// </summary>
         private void OnClearAmbientSound(object sender, EventArgs e) {
+            m_PickFeedback.Clear();
             this.m_AtmosphereManager.SetProperty("AmbientSound", "");
         }
 
